On-screen button prompts asked for with `activeOnly` follow a device only while a button is physically held. On release, `QueryButton` goes back to the bindings of every available controller, so prompts flicker between one layout and all of them. A controller that keeps a button held can also mask another player's newer press.

The active controller should be the one that pressed a button most recently, and should stay active after release until another one presses or it stops being available. Splitting the active controller should give it up; merging an active half should carry over to its enabled parent.

The field `activeController` is meant to answer which device the player is using, and `QueryButton` relies on it when `activeOnly` is set: with an active controller it returns that controller's single binding, and without one it falls through to the query over every available controller. The trouble is how the field is filled. `Update` assigns it afresh each time from `FirstOrDefault` over `availableControllers`, with a selector that only asks whether any button bit is non-zero at that moment.

So the field describes a held button and not a device in use. Players mostly have nothing pressed while they read a prompt, and that is exactly when the field is null. A prompt that asks for the active device's binding gets one sprite for the few frames of a press and the mixed set on the frames after it. Any caller that redraws from this query probably shows the icons jumping.

Take two pads, A and B, and a keyboard, with nothing pressed except that B reports button bits 4 in one update and 0 in the next. Under the present lines the first update makes B active and the second sets the field to null, so an `activeOnly` query returns B's binding and then the distinct bindings of all three devices. With the new rule the second update finds no new press, sees that B is still available and leaves it active, so both queries return B's binding.

The second weakness is the choice between devices. Suppose A comes first in the enumeration and keeps bit 1 held while B goes from 0 to 4. The present selector stops at A, because its bits are non-zero, and B's press never shows. What I want is the rising edge: A gives 1 & ~1, which is 0, while B gives 4 & ~0, which is 4, so B becomes active. When B lets go and A still holds its button, A has no new bit and B stays.

Detecting that edge needs the bits from the previous update, so I keep them in a dictionary keyed by controller next to `activeController`. A smaller fix would be to skip the assignment when `FirstOrDefault` returns null. That cures the flicker on release but not the masking, and it would happily keep a controller that has been unplugged. `Controller` may well have its own press checks, but I would have to confirm what they consume or how they time a press, whereas the raw bits are already what this code reads.

The new method walks `controllers` itself instead of `availableControllers`, because it has to do something for the unavailable ones too. If a pad is disabled while bit 4 is stored for it and later returns with bit 4 down, a stale entry would hide that press. Dropping the entry whenever the pad is split or disabled means it starts again from 0. I reuse the `IsInactive` filter for this, which despite its name is true for an enabled controller that is not split, so the availability rule stays in one place.

An unknown controller therefore counts as having had no buttons down. One consequence is that a device which appears with a button already held is treated as having just pressed it. I think that is right: somebody is touching it, and the present selector would also have accepted it on its non-zero bits.

Two devices can press in the same update. Then I let the current active controller win if it is one of them, and otherwise take the first in enumeration order. Preferring the current one avoids a needless switch of layout when two players mash buttons together. The remaining order is that of the set, the same order the present selector goes by, so no new guarantee is implied there.

When the active controller is no longer available and nobody has just pressed, the existing selector still has a use. It finds the first available controller with any button down, so a player who is holding something is picked up, and if there is none the field becomes null and the query again covers everyone. That keeps `HasActiveDevice` and its cached delegate in service, though the comment on it has to change, since a held button alone no longer makes a controller active.

Because the field now outlives a single update, removal matters more than before. `Unregister` takes a controller out of the set and then invokes `Disconnected` on an enabled one, and a handler could ask for prompts right there. I clear the field and the stored bits straight after the removal and ahead of that call, so a handler does not get the binding of a device that has just left. It also stops the dictionary from holding on to split halves that never come back.

Splitting needs a decision as well. Once `Split` registers both halves, the parent is no longer something a player uses as a whole, and nothing says which half should inherit the prompts. I give up the active controller if it is the parent and let the next press decide. Picking the left half by default would be a guess, and it would show the wrong layout to whoever holds the right one.

Merging is the opposite case, since both halves return to one parent and it is the same hardware. `Merge` unregisters both halves, which clears the field, so I have to note beforehand whether the active controller belongs to that parent and hand the role over after `Unsplit`. I do this only if the parent is enabled, because a merge may also happen for a pad that has been lost, and such a parent must not become the active device even until the next update.

I leave the position of the work inside `Update` alone: after `PollGamePads` and before the controllers are ticked. It compares the state the controllers hold at that point, so responsiveness stays as it is. The cost is one state read and one dictionary write per available controller per update, which is small for a handful of devices. The method must run only once per update, because a second call would compare the bits with themselves and see no press; its comment says so.

`GameContext` hands this manager out through `GetWorldState`, and no signature changes, so callers compile as they are; what they notice is steadier `activeOnly` answers. Tests should pin down that a press followed by a release keeps the device, that a new press beats a button held elsewhere, and that a pad which drops out and returns with the same button down counts as pressed. They should also cover unregistering the active controller, splitting it, and merging an active half with the parent enabled and disabled.

@@ -53,8 +53,8 @@
                 !controller.IsSplitted() && controller.IsEnabled();
 
             /// <summary>
-            /// Any non-zero button bit counts, so a single held button makes the controller the
-            /// active one in Update.
+            /// Any non-zero button bit counts, so a single held button is enough. Only used to pick
+            /// a replacement when the active controller is gone and nothing was newly pressed.
             /// </summary>
             internal bool HasActiveDevice(Controller controller) =>
                 controller.GetState().GetButtons() != 0UL;
@@ -148,10 +148,17 @@
             #endregion
         }
         /// <summary>
-        /// Set once per Update to the first available controller with any button bit set; it stays
-        /// null when no button is down.
+        /// The available controller that pressed a button most recently. It is kept after the button
+        /// is released and changes only when another controller presses one or when this controller
+        /// stops being available; null until something was pressed.
         /// </summary>
         private    Controller  activeController;
+        /// <summary>
+        /// Button bits each available controller had at the previous Update, used to tell a new
+        /// press from a button that is merely still held. Controllers without an entry count as
+        /// having had no button down.
+        /// </summary>
+        private    Dictionary<Controller, ulong>  lastButtons = new Dictionary<Controller, ulong>();
         public     double  elapsedMilliseconds;
         /// <summary>
         /// Its Poll result forces a refresh, and the same instance is handed to every controller's
@@ -281,7 +288,9 @@
             ButtonQuery query = new ButtonQuery();
             query.button = button;
             // With activeOnly set but no active controller, the call falls through to the query
-            // over every available controller.
+            // over every available controller. That happens before the first press, and after the
+            // active controller was split or lost until another one is used; releasing a button
+            // does not lead here.
             if (activeOnly && activeController != null) {
                 return new Contracts.SpriteAnimation[] { activeController.GetButtonBinding(query.button) };
             }
@@ -309,6 +318,10 @@
                 // Removed before the Disconnected handlers run, so those handlers already see the
                 // set without it; a disabled controller is removed silently.
                 controllers.Remove(controller);
+                lastButtons.Remove(controller);
+                if (activeController == controller) {
+                    activeController = null;
+                }
                 if (controller.IsEnabled()) {
                     controller.Disconnected?.Invoke(controller);
                     controller.SetEnabled(false);
@@ -511,11 +524,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves activeController to the controller with a new press, if there is one. Must run only
+        /// once per Update, because each call replaces the button bits the next call compares with.
+        /// </summary>
+        private    void UpdateActiveController()
+        {
+            Controller pressed = null;
+            bool keepActive = false;
+            foreach (Controller controller in controllers) {
+                // IsInactive is true for an available controller. The bits of any other one are
+                // forgotten, so that a button held when it comes back counts as a new press.
+                if (!FuncCache.Instance.IsInactive(controller)) {
+                    lastButtons.Remove(controller);
+                    continue;
+                }
+                if (controller == activeController) {
+                    keepActive = true;
+                }
+                ulong buttons = controller.GetState().GetButtons();
+                ulong previous;
+                if (!lastButtons.TryGetValue(controller, out previous)) {
+                    previous = 0UL;
+                }
+                lastButtons[controller] = buttons;
+                // Only bits that were clear at the previous Update are a new press.
+                if ((buttons & ~previous) == 0UL) {
+                    continue;
+                }
+                // When several controllers press in the same Update the active one keeps its role;
+                // otherwise the first in enumeration order gets it.
+                if (pressed == null || controller == activeController) {
+                    pressed = controller;
+                }
+            }
+            if (pressed != null) {
+                activeController = pressed;
+            } else if (!keepActive) {
+                // The active controller is gone, so a controller with a held button takes over; with
+                // no button down anywhere this yields null.
+                activeController = availableControllers.FirstOrDefault<Controller>(FuncCache.firstActiveSelector ?? (FuncCache.firstActiveSelector = new Func<Controller, bool>(FuncCache.Instance.HasActiveDevice)));
+            }
+        }
+
         public     void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // Polling first lets a timer-triggered refresh run later in this same Update.
             PollGamePads();
-            activeController = availableControllers.FirstOrDefault<Controller>(FuncCache.firstActiveSelector ?? (FuncCache.firstActiveSelector = new Func<Controller, bool>(FuncCache.Instance.HasActiveDevice)));
+            UpdateActiveController();
             // Every registered controller is ticked, including disabled and split ones that are
             // hidden from availableControllers.
             foreach (Controller controller in controllers) {
@@ -538,6 +594,10 @@
             // availableControllers once it reports IsSplitted.
             Register(left);
             Register(right);
+            // Nothing tells which half the player will go on with, so the next press decides.
+            if (activeController == controller) {
+                activeController = null;
+            }
         }
         /// <summary>
         /// Either half can be passed; both halves are unregistered, which fires Disconnected for
@@ -549,9 +609,15 @@
                 throw new Exception("tried to merge non mergable controller");
             }
             Controller parent = controller.GetParent();
+            // Read before the halves are unregistered, because that clears activeController.
+            bool halfWasActive = activeController != null && activeController.GetParent() == parent;
             Unregister(parent.GetLeft());
             Unregister(parent.GetRight());
             parent.Unsplit();
+            // The parent is the same device, so it takes over the role unless it has been lost.
+            if (halfWasActive && parent.IsEnabled()) {
+                activeController = parent;
+            }
             return parent;
         }
         /// <summary>
